When a query sent by the AI client returns two columns with the same name, or several columns without a name, each answered row carries only one of them and the other values vanish without any sign. Every selected column should reach the client under its own key, so totals and joined codes are not silently lost. Clients that already read a repeated name must keep getting the same value under it.

SorguCalistir turns each database row into a Dictionary keyed by r.GetName(i). SQL Server is happy to return a result set whose column names repeat, and an expression without an alias comes back with an empty name. The indexer assignment then overwrites the earlier entry, so the row loses a value while the answer still says basarili is true. Nothing in the answer tells the client that a column went missing, which is worse than a refusal: a model reading the rows will reason from incomplete figures.

Take a join that selects two columns both called kod, holding C1 and S9. The present loop writes C1, replaces it with S9, and the row is answered as kod: S9 only. Likewise COUNT(*) and SUM(tutar) without aliases, with values 3 and 150, give one empty key holding 150. With the new names the first row has kod_1: C1 and kod: S9, and the second has _1: 3 and an empty key holding 150.

I let the last of the repeated columns keep the bare name, although giving it to the first would look more usual. Today the last value is the one that survives under that key, so anything already reading it goes on getting the same value, and the recovered columns simply appear beside it. For the same reason a single unnamed column keeps its empty key rather than gaining an invented one. Refusing queries with repeated names would be stricter, but it would break requests that get an answer now. Switching the rows to arrays would change the answer's shape for everyone.

A suffixed name must not land on a real column. For kod, kod_1, kod the first column cannot become kod_1, so the set of taken names starts with every name the reader reports and the counter moves on to kod_2. Comparison stays ordinal, as it is in the row dictionary, so Kod and kod remain two separate keys as they are now. The names depend only on the reader's columns, so I work them out once before the read loop instead of for each row. One small visible effect is that the bare key now sits at the last column's position in the object, where it used to hold the first one's; a JSON reader should not depend on that.

The endpoints expose both ExecuteQuery and ImzaliSorguCalistir, and both probably end in this method, so one correction should serve the two routes; that is worth confirming. The row cap, the null handling and the parameter binding need no change. A test should pin down distinct names passing through untouched, a repeated name with both values present and the last under the bare key, three repeats giving _1, _2 and the bare name, two unnamed columns, and the collision with an existing kod_1.

@@ -305,7 +305,31 @@
         _ => e.GetRawText(),
     };
 
-    /// <summary>Puts the user's row rules into the SQL, runs it with the parameters and answers the rows as JSON objects.</summary>
+    /// <summary>
+    /// Gives every column of the result its own key, in column order. When a name repeats (unnamed
+    /// columns share the empty name), the last column keeps the bare name and the earlier ones get
+    /// a number: kod, kod gives kod_1, kod.
+    /// </summary>
+    private static string[] SorguKolonAdlari(SqlDataReader r)
+    {
+        string[] adlar = Enumerable.Range(0, r.FieldCount).Select(x => r.GetName(x)).ToArray();
+        // Starts with all the real names, so a numbered name never takes the key of another column.
+        var alinan = new HashSet<string>(adlar);
+        for (int i = 0; i < adlar.Length; i++)
+        {
+            string ad = adlar[i];
+            if (Array.LastIndexOf(adlar, ad) == i) continue;
+            int no = 1;
+            while (!alinan.Add(ad + "_" + no)) no++;
+            adlar[i] = ad + "_" + no;
+        }
+        return adlar;
+    }
+
+    /// <summary>
+    /// Puts the user's row rules into the SQL, runs it with the parameters and answers the rows as
+    /// JSON objects, keyed by the names SorguKolonAdlari gives.
+    /// </summary>
     private static async Task SorguCalistir(HttpContext ctx, MobilKimlik k, string sql, IReadOnlyDictionary<string, object?> degerler,
         List<YetkiKapsamiKolon> kapsam, int azamiSatir, int azamiSaniye, CancellationToken ct)
     {
@@ -339,6 +363,7 @@
             foreach (var p in ekler)
                 cmd.Parameters.AddWithValue("@" + p.Key, p.Value ?? DBNull.Value);
             using SqlDataReader r = await cmd.ExecuteReaderAsync(ct);
+            string[] adlar = SorguKolonAdlari(r);
             while (await r.ReadAsync(ct))
             {
                 // The cap is checked before a row is added, so kirpildi turns true only when more
@@ -346,8 +371,8 @@
                 // kirpildi true, while exactly two rows give kirpildi false.
                 if (satirlar.Count >= azamiSatir) { kirpildi = true; break; }
                 var satir = new Dictionary<string, object?>();
-                for (int i = 0; i < r.FieldCount; i++)
-                    satir[r.GetName(i)] = r.IsDBNull(i) ? null : r.GetValue(i);
+                for (int i = 0; i < adlar.Length; i++)
+                    satir[adlar[i]] = r.IsDBNull(i) ? null : r.GetValue(i);
                 satirlar.Add(satir);
             }
         }
